The viewport record's reading code is harder to follow than it needs to be. The handle-resolution loop buries the clipping-shape test and the "skip the first layer, then take up to the frozen count" rule inside nested conditionals. The bit-to-short conversion for the two UCS flags is also written out twice. The code should be reshaped so each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same viewport fields, clipping handle, frozen layers, visual style handle and field order. That matters because later fixes to this mapping should not first require untangling it.

This class maps viewport fields in both directions. Reading happens in ReadGridSpacing and ReadStatusFields, writing in ReadSnapAngle and ReadViewHeightValue. ReadExtraData then walks the reference handles. The I/O methods are flat sequences whose order is the stored format, so I leave them alone. The awkwardness sits in two spots. One is the pair of lines in ReadStatusFields that turn a bit into a short with `(short)(ReadBit() ? 1 : 0)`, repeated for DisplayUcs and UcsPerViewPort. The other is the body of the foreach in ReadExtraData.

In that loop, the clipping check first casts the entry to CadEntityHandler2. It guards against null, pulls the entity, and tests it against CadCircle, CadEllipse, CadLwPolyline and CadRegion in one long condition. Only then, two levels deep, does it assign ViewportClippingObjectId. The layer branch nests three levels: a null check on the LayerRecord3, then `if (firstLayerSeen)` holding `if (remaining > 0)`, with an else that only sets the flag. The rule is "ignore the first layer, then add while the count lasts", but you have to trace the nesting to see it.

I want the clipping-shape rule to have a name. A small static predicate, IsClippingShape, takes a CadEntityBase and returns the four-way `is` test. Because `is` is false for null, the loop can compute the entity as `handler != null ? handler.GetEntity() : null` and pass it straight in. That removes one nesting level without adding a separate null check. GetEntity is still called at most once per entry, and only when the entry is a CadEntityHandler2, just as now. The comment about the last matching shape winning stays on the assignment, because that is still true.

For the layers, I flatten the branch into `if (layer != null && !firstLayerSeen)`, which sets the flag, and `else if (layer != null && remaining > 0)`, which adds the handle and decrements. The truth table matches the old code. With no layer, neither branch runs. With the first layer, the flag is set and nothing is added. With later layers, the handle is added only while remaining is above zero. The existing comment with the L1 to L4 example stays with the skip branch and is still accurate.

I considered the other duplication the file suggests: the repeated GetViewport() calls, and the way the read and write methods mirror each other. Hoisting GetViewport() into locals would touch every line of four methods for no gain in clarity. It would also make me assume its exact return type. Merging the mirrored reader and writer is not possible without a different stream API, and the field order is a stored format I must not disturb. So I keep the scope to the loop and the bit helper.

The bit helper is a private ReadBitAsShort that returns `(short)(ReadBit() ? 1 : 0)`. The comment about the writer turning non-zero back into true moves onto it. The two assignments in ReadStatusFields then call it. The read order is unchanged: DisplayUcs is still read before UcsPerViewPort, and both come after RenderMode and before OriginUcs. Both helpers are private. ViewportShadeSync derives from this class, so adding private members does not affect it, and the constructor call in the reader factory is untouched.

Take an example with frozenLayerCount 2 and references L1, Circle, L2, L3, L4. The old code skips L1, sets the clipping handle from the circle, adds L2 and L3, and ignores L4 because remaining has hit zero. The new code does the same: the circle passes IsClippingShape, L1 takes the skip branch, and L2 and L3 take the else-if. With a line entity and a count of 0, the old code assigns no clipping handle and adds no layers. The new predicate returns false for the line and remaining never exceeds zero, so the result is the same. With fewer than three references, the early return before the loop still applies.

A test should pin down these cases. One is the skipped first layer plus the count limit, as in the example above. Another is "last clipping shape wins" with two clipping shapes in the references. A third covers a non-handler entry such as a VisualStyleObject2, which must still set VisualStyleHandle without touching the clipping id. The last reads a status block with bits 1 and 0 and checks that DisplayUcs and UcsPerViewPort come back as 1 and 0.

@@ -55,9 +55,8 @@
 		GetViewport().HasNewStatus = true;
 		GetViewport().PlotStyleSheetName = ReadText();
 		GetViewport().RenderMode = ReadByteValue();
-		// Each bit becomes 1 or 0; the writer turns any non-zero value back into true.
-		GetViewport().DisplayUcs = (short)(ReadBit() ? 1 : 0);
-		GetViewport().UcsPerViewPort = (short)(ReadBit() ? 1 : 0);
+		GetViewport().DisplayUcs = ReadBitAsShort();
+		GetViewport().UcsPerViewPort = ReadBitAsShort();
 		Read3DPointInto(GetViewport().OriginUcs);
 		Read3DPointInto(GetViewport().AxisXOfUcs);
 		Read3DPointInto(GetViewport().AxisYOfUcs);
@@ -97,33 +96,24 @@
 		{
 			DwgObjectReader entry = entities.FindByHandle(item.GetHandle());
 			CadEntityHandler2 handler = entry as CadEntityHandler2;
-			if (handler != null)
+			CadEntityBase cadEntityBase = handler != null ? handler.GetEntity() : null;
+			if (IsClippingShape(cadEntityBase))
 			{
-				CadEntityBase cadEntityBase = handler.GetEntity();
-				if (cadEntityBase is CadCircle || cadEntityBase is CadEllipse || cadEntityBase is CadLwPolyline || cadEntityBase is CadRegion)
-				{
-					// A later matching entity overwrites an earlier one, so the last clipping
-					// shape wins.
-					GetViewport().ViewportClippingObjectId = cadEntityBase.ObjectHandle;
-				}
+				// A later matching entity overwrites an earlier one, so the last clipping
+				// shape wins.
+				GetViewport().ViewportClippingObjectId = cadEntityBase.ObjectHandle;
 			}
 			LayerRecord3 layer = entry as LayerRecord3;
-			if (layer != null)
+			if (layer != null && !firstLayerSeen)
 			{
 				// The first layer reference is skipped; with a count of 2 and layers L1 to L4, L2
 				// and L3 are added.
-				if (firstLayerSeen)
-				{
-					if (remaining > 0)
-					{
-						GetViewport().FrozenLayerObjectIdList.Add(layer.GetLayerTable().ObjectHandle);
-						remaining--;
-					}
-				}
-				else
-				{
-					firstLayerSeen = true;
-				}
+				firstLayerSeen = true;
+			}
+			else if (layer != null && remaining > 0)
+			{
+				GetViewport().FrozenLayerObjectIdList.Add(layer.GetLayerTable().ObjectHandle);
+				remaining--;
 			}
 			if (entry is VisualStyleObject2)
 			{
@@ -132,4 +122,16 @@
 			}
 		}
 	}
+
+	// Each bit becomes 1 or 0; the writer turns any non-zero value back into true.
+	private short ReadBitAsShort()
+	{
+		return (short)(ReadBit() ? 1 : 0);
+	}
+
+	// Circles, ellipses, lightweight polylines and regions can clip a viewport.
+	private static bool IsClippingShape(CadEntityBase entity)
+	{
+		return entity is CadCircle || entity is CadEllipse || entity is CadLwPolyline || entity is CadRegion;
+	}
 }
